The screen for updating the status of imported firearms gives the user little guidance. One message covers both a missing status and no ticked firearms. The dispatch date stays editable even when the chosen status ignores it. If the date is cleared, DISPATCHED can still go ahead with no date at all. Ticked rows are rewritten with no chance to back out, and nothing confirms afterwards what happened. The screen should say exactly what is missing, only offer the date when it counts, ask before changing the firearms and report the result.

Today btnUpdate_Click reads the status from cmbStatus and the ticked rows from gvImported. If either is missing it shows a single warning, "Tick the firearms and choose a status.", and stops. Otherwise it writes straight to FIREARMSALL and InventorySerialNumber for every ticked row, calls SubmitChanges and reloads the list. The load handler only sets the date editor to today and fills the grid. Nothing else on the screen reacts to what the user picks.

That leaves several rough spots in the interaction, and all of them come from this file. The combined warning makes the user work out which of two conditions failed. The date editor is always enabled, yet the update uses DispDate only when Status is "DISPATCHED". For any other status, FA.DispatchDate and IS.DispDate keep their old values, so the editor invites input that is then thrown away. The update is also a bulk write that clears OnHand or sets it, and rewrites Location. One click on the wrong status changes every ticked firearm with no prompt. When it finishes, the grid simply reloads and the user gets no word of how many firearms changed.

There is also a gap with the date. A DevExpress DateEdit can be emptied by the user. DateTime then reads as DateTime.MinValue, so DispDate would come out as year 1. DISPATCHED would then write that into DispatchDate and DispDate, which the database probably refuses, or at best keeps as nonsense. The screen should catch that before it gets that far.

I keep all of this in the form's own code rather than the designer. In the constructor I subscribe to cmbStatus.EditValueChanged after InitializeComponent. No handler for that event exists in this class, so the designer probably does not wire one already. A small helper sets deDispatchDate.Enabled to whether the chosen status is "DISPATCHED". The event handler calls it, and so does the load handler right after it sets the date to today, so the editor starts disabled while no status is chosen. I could have hidden the editor instead. Disabling it keeps the layout steady and still shows the date that will be used once DISPATCHED is picked.

For validation I split the one check into three, each with its own message and the same "Update status" caption and exclamation icon the file already uses. A missing status says so and puts focus on cmbStatus. No ticked rows says so. DISPATCHED with an empty date asks for the dispatch date and focuses deDispatchDate. For the empty test I use Convert.ToString on EditValue compared with "". That is how the file already tests the status, and it covers both null and DBNull. The existing check on Rows.Length == 0 and the Status == "" test keep their meaning, so nothing that passed before is turned away, except DISPATCHED with no date.

Before any database work, the handler asks a Yes/No question built from what is about to happen. For DISPATCHED it gives the count and the short date and says the firearms will no longer be on hand. For any other status it gives the count and the status name and says they will be put back on hand. Both match what the loop does with OnHand = !Dispatched. Any answer other than Yes returns before the data context opens, so cancelling leaves the data as it was. I don't spell out the Location handling in the prompt. The reset from "DISPATCHED" to "NA" is a detail the user does not choose, and a longer question would be read less carefully.

After SubmitChanges and LoadList, an information box reports how many firearms were set to which status. I show it after the reload so the grid behind it already shows the new Status and Dispatched values when the user reads it. The count is Rows.Length, the same array the loop walks, so it matches the number of rows updated.

Take an example: three rows ticked, status DISPATCHED, the date left at today. Today the three firearms are updated at once. With the new lines the user first sees "Mark 3 firearm(s) DISPATCHED on" followed by today's short date and the on-hand remark. After Yes, the same three updates run as before, followed by "3 firearm(s) set to DISPATCHED.". Now the same rows with status DISPATCHED but the date cleared. Today DispDate becomes DateTime.MinValue.Date and the write is attempted. Now the user is told to enter the dispatch date and nothing is written. With one row ticked and a status other than DISPATCHED, the date editor is disabled. The question names that status and says the firearm goes back on hand, and the result message follows.

The data logic stays as it is. The loop body, the Location rule, the reload and the shape of ImportedFirearm are untouched. So the designer's binding of bsImported to ImportedFirearm and the menu and dialog callers that just construct the form keep working. The class summary still describes the effect correctly. I extend it with a sentence saying the date applies only to DISPATCHED and that the screen asks before it changes anything. The new helper also carries a short comment.

One edge case is the timing of the event subscription. InitializeComponent may set an initial EditValue on the combo before I subscribe. The load handler covers that by calling the helper itself. Another is the modal boxes in tests. A test that only opens the form never reaches btnUpdate_Click, so the new prompts do not get in its way. A test that drives the update would now meet a Yes/No box and has to answer it.

A test should check a few things. After load with no status, deDispatchDate is disabled, and it becomes enabled once cmbStatus holds "DISPATCHED". Clicking update with no status, or with no rows ticked, writes nothing. DISPATCHED with a cleared date writes nothing. Answering No to the question leaves FIREARMSALL.OnHand and InventorySerialNumber.Objecttype unchanged for the ticked firearms.

@@ -12,7 +12,8 @@
     /// their status: the stock serial's Objecttype, as the import screen's Status column offers
     /// it. DISPATCHED marks them dispatched on the date given and off hand, with location
     /// DISPATCHED, as the import does for a firearm with a date out; any other status puts them
-    /// back on hand.
+    /// back on hand. The dispatch date only applies to DISPATCHED, and the screen asks before it
+    /// changes the ticked firearms.
     /// </summary>
     public partial class frmUpdateStatusImportedFa : XtraForm
     {
@@ -33,12 +34,27 @@
         public frmUpdateStatusImportedFa()
         {
             InitializeComponent();
+            cmbStatus.EditValueChanged += cmbStatus_EditValueChanged;
         }
 
         private void frmUpdateStatusImportedFa_Load(object sender, EventArgs e)
         {
             deDispatchDate.DateTime = DateTime.Today;
+            SetDispatchDateState();
             LoadList();
+        }
+
+        private void cmbStatus_EditValueChanged(object sender, EventArgs e)
+        {
+            SetDispatchDateState();
+        }
+
+        /// <summary>
+        /// The dispatch date only counts for DISPATCHED, so it is only open to change then.
+        /// </summary>
+        private void SetDispatchDateState()
+        {
+            deDispatchDate.Enabled = Convert.ToString(cmbStatus.EditValue) == "DISPATCHED";
         }
 
         private void LoadList()
@@ -68,13 +84,30 @@
         {
             string Status = Convert.ToString(cmbStatus.EditValue);
             int[] Rows = gvImported.GetSelectedRows();
-            if (Status == "" || Rows.Length == 0)
+            if (Status == "")
             {
-                XtraMessageBox.Show("Tick the firearms and choose a status.", "Update status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show("Choose the status to give the ticked firearms.", "Update status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cmbStatus.Focus();
+                return;
+            }
+            if (Rows.Length == 0)
+            {
+                XtraMessageBox.Show("Tick the firearms whose status should change.", "Update status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             bool Dispatched = Status == "DISPATCHED";
+            if (Dispatched && Convert.ToString(deDispatchDate.EditValue) == "")
+            {
+                XtraMessageBox.Show("Enter the date the firearms were dispatched.", "Update status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                deDispatchDate.Focus();
+                return;
+            }
             DateTime DispDate = deDispatchDate.DateTime.Date;
+            string Question = Dispatched
+                ? String.Format("Mark {0} firearm(s) DISPATCHED on {1:d}? They will no longer be on hand.", Rows.Length, DispDate)
+                : String.Format("Set {0} firearm(s) to {1}? They will be put back on hand.", Rows.Length, Status);
+            if (XtraMessageBox.Show(Question, "Update status", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 foreach (int FARegID in Rows.Select(r => ((ImportedFirearm)gvImported.GetRow(r)).FARegID))
@@ -94,6 +127,7 @@
                 db.SubmitChanges();
             }
             LoadList();
+            XtraMessageBox.Show(String.Format("{0} firearm(s) set to {1}.", Rows.Length, Status), "Update status", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
